Customer order delivery handles coin space badly. It decides whether the payment fits before any supplies are handed over. An order whose supplies would free the needed slot in that same inventory is therefore refused, although the trade would fit. When coins really don't fit, the player gets the same general refusal text as for any other cause and can't tell what to fix.

Count the space the delivered supplies free up. When the coins still don't fit, say so in a Spanish message of its own. A refused order must leave the player holding every supply they had, even if taking one fails partway.

FulfillOrder looks up the coin inventory and at once compares NumberOfStackableSlots for the coin with order.commonPayment. If the room is smaller, it returns false. Only afterwards does it build the required totals, find the supplies and take them. So the payment is measured against the inventory as it looks before the trade, while the coins only arrive after the supplies have left it.

That is harmless when coins and supplies live in different inventories. Both are found through TargetInventoryName for the same player, though, so nothing stops a supply and the coin from resolving to the same one. In that case handing over a whole stack empties a slot the coins could use, and the early comparison never sees it. Whether the shipped items are set up like that depends on their data and still has to be checked, but the code allows it.

The second half of the problem is the wording. The coin check returns false without assigning message, exactly like the checks for missing supplies or an invalid payment. Since message is an out parameter, it must already hold some general text by then, and that is all the player gets. The order panel enables delivery from item possession and CanDeliverOrder, so a player with a full inventory can press the button, be refused, and have no clue that coin space is the reason.

Take an example. The shared inventory has no empty slot, a coin stack of 80 with a maximum of 100, and one slot holding 5 units of a supply. The order wants those 5 and pays 50. Today the room is 20, 20 is less than 50, and the method returns false. With the new order of events the 5 units leave, their slot empties, the room probably grows to 120 if an empty slot counts as one full stack, and the delivery goes through.

Now let the same supply slot hold 8 units. Taking 5 leaves 3, the slot stays occupied and the room is still 20. The present code refuses with the general text. The new code also refuses, but it puts the 5 units back first and the message names the lack of space for the coins. So the outcome differs only where the trade truly fits, and the explanation improves where it doesn't.

I could predict the freed slots instead of taking the supplies first. That would mean walking the inventory's content and copying the library's rule for which stacks a removal drains first. If that rule ever differed from my copy, the prediction would be wrong in just the tight cases that matter. Taking the supplies and then asking NumberOfStackableSlots again uses the same question the code already asks, and the answer is about the real contents.

The price is that a refusal can now come after something was taken. To keep that rare, I refuse up front when none of the supplies comes from the coin inventory. There the room can't change through the handover, so the answer is final and nothing needs to be touched. Every other case goes through removal followed by a second look. When the room suffices already, the second look simply passes again.

Taking and then returning items makes the undo path more important than it is today, so I look at it closely. The present rollback re-adds the quantities of the entries counted in removed, which are the ones that succeeded before the failing one. The entry whose RemoveItemByID returned false is left out. If that call takes some units before giving up, which is possible for a supply spread over several stacks, those units are gone.

I therefore record how many units the player held for each supply when the quantities are checked, and I restore against that number. For a supply held at 8 with 3 left, the difference is 5 and 5 come back. For one that was never reached, the difference is zero and nothing is added. For a failing entry that lost 2 of its 6 units, the present loop returns none of them, while the new one returns 2. The counter of successful removals is no longer needed.

Comparing held with current quantities is safe because the required totals are keyed by item ID, so each supply has a single entry and two entries can't claim the same units. Returned items may land in other slots than before. The existing rollback has the same property, since it also goes through AddItem, and I don't think a stronger promise is worth more code here.

The order of the checks decides which message wins. A missing inventory, unusable inputs or a payment below 1 still end in the general text. So does a shortage of supplies, even when the coins wouldn't fit either, because the quantities are now checked before the room. The specific text appears only when the coins are the one remaining obstacle. I keep it in a single constant, since both the early and the late refusal use it.

The late check has to sit before the order's progress is touched. The saved record is fetched right after the removals, so a refusal at that point changes neither the record nor the money. The returns also stay inside the try block that follows BeginBatch, like the present failure return. I keep the room question as a local function beside coin and coinTarget, which lets both checks share one comparison without passing those values around.

Two comments become untrue and have to follow. The summary of FulfillOrder promises that every check, coin room included, runs before anything is removed, which no longer holds for a shared inventory. The header describes how inventory changes sit in one batch, and a refused order that returns its supplies inside that batch belongs in the same description. The signature and the boolean result stay, so the manager that passes its own message variable keeps compiling.

Tests should pin down both worked examples, checking quantities, coins and message each time. Another should give the coins a separate full inventory and assert that no supply moves at all. An inventory that fails a removal after taking part of it would show that the held quantity comes back in full. Finally, an order short on supplies with no coin room should still return the general text, so that the new message doesn't hide the first thing the player must fix.

@@ -5,8 +5,9 @@
  * PropertiesStorage.Instance, checks that management is unlocked, changes the state and ends in
  * Save, which stores it and notifies listeners with the property id. Inventory changes, the save
  * and the inventory commit sit inside one BeginBatch/EndBatch pair, and PlayerPrefs.Save runs
- * after the batch closes. Requirements is the shared validator for ingredient lists, and callers
- * treat its null result as failure.
+ * after the batch closes. A customer order may take its supplies before it knows that the coins
+ * fit, so a refused order puts them back inside the same batch. Requirements is the shared
+ * validator for ingredient lists, and callers treat its null result as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 public static class PropertySupplyService
 {
+    /// <summary>
+    /// Shown when an order is refused only because its payment doesn't fit in the coin inventory.
+    /// </summary>
+    private const string NoCoinRoomMessage =
+        "No hay espacio en tu inventario para las monedas del encargo.";
+
     /// <summary>
     /// True when the property offers any business feature: a single production line, a recipe with
     /// at least one input, any customer order or any ingredient route. Null lists count as empty.
@@ -312,8 +319,10 @@
     }
 
     /// <summary>
-    /// Trades the order's input items for common money. All checks, including room for the coins
-    /// and every item quantity, run before anything is removed.
+    /// Trades the order's input items for common money. Eligibility and every item quantity are
+    /// checked before anything is removed. Room for the coins includes the slots that the items
+    /// free, so when both share an inventory it is settled after the removal. A refused order puts
+    /// back whatever it took, and the message says when coin space was the only obstacle.
     /// </summary>
     public static bool FulfillOrder(FarmSettingsSO settings, PropertyCustomerOrder order, out string message)
     {
@@ -330,38 +339,52 @@
 
         var coin = MoneyHandler.instance.CoinReference;
         var coinTarget = coin != null ? Inventory.FindInventory(coin.TargetInventoryName, "Player1") : null;
-        // The coin inventory must have enough stackable room for the full payment before any item
-        // is taken.
-        if (coinTarget == null || coinTarget.NumberOfStackableSlots(coin.ItemID, coin.MaximumStack) < order.commonPayment)
-            return false;
+        if (coinTarget == null) return false;
+        // Asks about the coin inventory as it stands at the time of the call, so the answer can
+        // change once the supplies have been taken out of it.
+        bool HasCoinRoom() =>
+            coinTarget.NumberOfStackableSlots(coin.ItemID, coin.MaximumStack) >= order.commonPayment;
         var required = Requirements(order.inputs);
         if (required == null || required.Count == 0 || order.commonPayment < 1) return false;
-        // Records one (inventory, item, quantity) entry per required ID so removals can be undone
-        // if a later one fails.
-        var removals = new List<(Inventory inventory, InventoryItem item, int quantity)>();
+        // Records one entry per required ID, with the quantity to take and the quantity held before
+        // the trade, so a refused order can be undone in full.
+        var removals = new List<(Inventory inventory, InventoryItem item, int quantity, int held)>();
         foreach (var pair in required)
         {
             // Takes the first input entry with the ID to get its InventoryItem; Requirements has
             // already ensured every entry has an item.
             var item = order.inputs.Find(i => i.item.ItemID == pair.Key).item;
             var inventory = Inventory.FindInventory(item.TargetInventoryName, "Player1");
-            if (inventory == null || inventory.GetQuantity(pair.Key) < pair.Value) return false;
-            removals.Add((inventory, item, pair.Value));
+            if (inventory == null) return false;
+            int held = inventory.GetQuantity(pair.Key);
+            if (held < pair.Value) return false;
+            removals.Add((inventory, item, pair.Value, held));
+        }
+        // When no supply comes out of the coin inventory, the trade can't free any room there, so
+        // a payment that doesn't fit is refused without touching anything.
+        if (!removals.Exists(r => r.inventory == coinTarget) && !HasCoinRoom())
+        {
+            message = NoCoinRoomMessage;
+            return false;
         }
         MMSaveLoadManagerMethodJson.BeginBatch();
         try
         {
-            int removed = 0;
             foreach (var entry in removals)
             {
                 if (!entry.inventory.RemoveItemByID(entry.item.ItemID, entry.quantity))
                 {
-                    // Re-adds the quantities of the entries already removed before reporting
-                    // failure.
-                    for (int i = 0; i < removed; i++) removals[i].inventory.AddItem(removals[i].item, removals[i].quantity);
+                    RestoreSupplies(removals);
                     return false;
                 }
-                removed++;
+            }
+            // The supplies are out now, so any slot they emptied counts as room for the coins.
+            // This runs before the order's progress or the money changes.
+            if (!HasCoinRoom())
+            {
+                RestoreSupplies(removals);
+                message = NoCoinRoomMessage;
+                return false;
             }
             // saved may be the fresh record from OrderState, so it is appended only when the list
             // doesn't already hold it.
@@ -380,6 +403,21 @@
     }
 
     /// <summary>
+    /// Brings every supply of a refused order back to the quantity held before the trade. It
+    /// compares real quantities, so a removal that failed partway is made good and an entry that
+    /// was never reached gains nothing. Example: 8 held and 3 left adds 5.
+    /// </summary>
+    private static void RestoreSupplies(
+        List<(Inventory inventory, InventoryItem item, int quantity, int held)> removals)
+    {
+        foreach (var entry in removals)
+        {
+            int missing = entry.held - entry.inventory.GetQuantity(entry.item.ItemID);
+            if (missing > 0) entry.inventory.AddItem(entry.item, missing);
+        }
+    }
+
+    /// <summary>
     /// Stores the state with the true flag and notifies listeners of the property's id. Each
     /// player-facing mutation here ends with this call.
     /// </summary>
